A program's parameters can be created for uniforms as well as vertex attributes, but a uniform parameter is useless today: nothing lets a caller give it a value, so shaders can only be steered through per-vertex data. Let callers set float, vector, 4x4 matrix and integer (sampler) uniforms, including arrays of the float kinds. A value may be given whether or not the program is on, must reach the shader by the time it next draws, and must persist. Badly sized data should be refused; names the shader lacks stay silently ignored. Attribute parameters and GLSL detection must behave as now.

CreateParameter already takes a flag that chooses between glGetAttribLocationARB and glGetUniformLocationARB, so the class promises two kinds of input. Only one of them works. The single setter on cGlParameterShader, SetVertexAttributeValue, returns at once when IsVertexAttribute is false. A caller can ask for a uniform, receive an object with a valid Location, and then do nothing with it.

The cause is plain: no glUniform entry point is declared or looked up, and the parameter has nowhere to hold a uniform value. The terrain renderer shows how the class is used now: it builds a program with a null fragment source, creates m_height as an attribute, hands over one float per vertex and turns the program on. Anything constant over a draw, such as a height scale or a texture unit, would have to be repeated per vertex or written into the shader source.

The awkward part is timing. The ARB uniform calls write to whichever program object is currently in use, not to one named in the call. This class binds its program only while Enabled is true, and the natural order for a caller is to set inputs first and enable afterwards. A setter that called GL directly would then write to no program, or to someone else's, and GL would record an error nobody reads.

So I keep the value in the parameter and send it when the program is on. UploadUniform returns unless a value is pending and m_oProgram.Enabled is true. Each setter calls it after storing, and the Enabled setter calls it for every tracked parameter. In that setter m_bEnabled is assigned and fnUseProgramObjectARB is called before the loop, so the right program is bound when values go out. On the way to false the same call does nothing, because Enabled already reads false.

The alternative is to bind the program inside the setter, write, and restore the binding. That costs two extra binds per value, and the restore has to guess what was bound before. Another is to demand that callers enable first, but that is a hidden ordering rule opposite to the one the attribute path wants, where an array is given before enabling. Deferring fits the tracking list the class already has.

Uniform values belong to the program object and survive unbinding, so one upload is enough. The pending flag is cleared when the value is sent, and turning the program off and on again does not send it twice. Nothing here relinks the program after construction, so I see no case where a sent value would be lost.

Take a uniform called scale with a valid location, on a program that is off. Today the only setter, given an array holding 2.0, makes no GL call and leaves nothing behind. With the new code, SetUniformValue with that array and size 1 stores a copy and marks it pending; setting Enabled to true binds the program and then calls fnUniformfvARB[0] with a count of 1. The shader sees 2.0 in the first draw after that.

Now take eight floats with size 4 while the program is already on. The size check passes, 8 divides evenly by 4, and the upload happens inside the call through fnUniformfvARB[3] with a count of 2, filling two elements of a vec4 array. Seven floats with size 3 leave a remainder of 1, so the call throws ArgumentException instead of silently dropping the last float. An empty array is refused the same way, and a size of 0 or 5 gives ArgumentOutOfRangeException.

The copy matters because sending is deferred. A caller may well reuse one float array for several parameters, or change it before enabling; keeping only the reference would send whatever the array held later. Cloning costs a small allocation per call, which is acceptable for values this short. The integer path needs no array, so a null m_pUniform marks it, and a later float value simply replaces it. Whichever setter ran last decides what is sent.

Integers need their own call since GL rejects float calls on sampler uniforms. Matrices also need their own, with a transpose argument. I pass Gl.GL_FALSE and document column by column order, which is GL's native layout. The transpose argument is declared as int, in line with how normalized is declared for glVertexAttribPointerARB. The four float vector calls share one signature, so one delegate type and an array of four indexed by size minus one avoids a switch.

A Location of -1 is ordinary for uniforms: a compiler may drop one the shader does not really use. The setters therefore ignore it, as they ignore being called on an attribute parameter, which mirrors the existing attribute setter. The size checks run first, so wrong data is reported even when the name is absent; otherwise the mistake would surface only with a shader that keeps the uniform.

I leave the all-or-nothing test alone. Adding the uniform lookups to it could turn GLSL off on a driver that serves the terrain renderer's attribute-only program today. The calls belong to the same extension as glUseProgramObjectARB, so in practice they are probably present together. If one were missing, sending a uniform would fail on a null delegate, and the comment beside the lookups says so.

The parameter now needs its program, so the cGlParameterShader constructor takes it as a first argument. It is internal, and the renderer obtains its parameter from CreateParameter, whose signature does not move. Attribute parameters never have a pending uniform, so the added call in the Enabled loop returns immediately for them. One limit remains: Enabled reflects what this object last did, so if two programs were enabled without disabling the first, a value set on the first would go to the second. I accept that, since the flag already carries that assumption.

A test needs either a live context or stub delegates assigned to the public static fields. It should pin that a value set while off makes no uniform call until enabling, and exactly one afterwards; that a second toggle sends nothing; that a value set while on goes out at once; that altering the caller's array after setting does not alter what is sent; and that the counts for 1, 8 and 16 floats are right. It should also check that a negative location and an attribute parameter make no uniform call, and that the bad sizes throw.

@@ -5,7 +5,8 @@
  * it tests were found, so that field being null means GLSL cannot be used. The constructor creates
  * the program, compiles and attaches each given shader, then links. Parameters made by
  * CreateParameter are tracked, so toggling Enabled switches both the program binding and their
- * attribute arrays; Dispose turns the program off and deletes its shaders and the program.
+ * attribute arrays, and turning it on sends the uniform values that were set while it was off;
+ * Dispose turns the program off and deletes its shaders and the program.
  */
 using System;
 using Bindings.Graphics.OpenGL;
@@ -27,6 +28,12 @@
 		public delegate void glLinkProgramARB(IntPtr programObj);
 		public delegate void glUseProgramObjectARB(IntPtr programObj);
 		public delegate void glVertexAttribPointerARB(int index, int size, int type, int normalized, int stride, float[] pointer);
+		public delegate void glUniform1iARB(int location, int value);
+		/// <summary>
+		/// Shared by glUniform1fvARB to glUniform4fvARB, which differ only in the floats per element.
+		/// </summary>
+		public delegate void glUniformfvARB(int location, int count, float[] value);
+		public delegate void glUniformMatrix4fvARB(int location, int count, int transpose, float[] value);
 
 		private const int GL_VERTEX_SHADER_ARB = 0x8B31;
 		private const int GL_FRAGMENT_SHADER_ARB = 0x8B30;
@@ -48,6 +55,13 @@
 		public static glLinkProgramARB fnLinkProgramARB = null;
 		public static glUseProgramObjectARB fnUseProgramObjectARB = null;
 		public static glVertexAttribPointerARB fnVertexAttribPointerARB = null;
+		public static glUniform1iARB fnUniform1iARB = null;
+		public static glUniformMatrix4fvARB fnUniformMatrix4fvARB = null;
+		/// <summary>
+		/// Slot 0 holds glUniform1fvARB and slot 3 glUniform4fvARB: the index is the number of
+		/// components less one.
+		/// </summary>
+		public static readonly glUniformfvARB[] fnUniformfvARB = new glUniformfvARB[4];
 
 		/// <summary>
 		/// Looks up every entry point again on each call, overwriting the previous delegates.
@@ -66,6 +80,12 @@
 			glGetUniformLocationARB = (Gl.glGetUniformLocationARB)Gl.GetAddress("glGetUniformLocationARB", typeof(Gl.glGetUniformLocationARB));
 			glEnableVertexAttribArrayARB = (Gl.glEnableVertexAttribArrayARB)Gl.GetAddress("glEnableVertexAttribArrayARB", typeof(Gl.glEnableVertexAttribArrayARB));
 			glDisableVertexAttribArrayARB = (Gl.glDisableVertexAttribArrayARB)Gl.GetAddress("glDisableVertexAttribArrayARB", typeof(Gl.glDisableVertexAttribArrayARB));
+			// The uniform calls are left out of the test below, so that programs without uniforms do
+			// not depend on them. A missing one shows only when a uniform value is sent.
+			fnUniform1iARB = (glUniform1iARB)Gl.GetAddress("glUniform1iARB", typeof(glUniform1iARB));
+			fnUniformMatrix4fvARB = (glUniformMatrix4fvARB)Gl.GetAddress("glUniformMatrix4fvARB", typeof(glUniformMatrix4fvARB));
+			for (int iSize = 1; iSize <= fnUniformfvARB.Length; iSize++)
+				fnUniformfvARB[iSize - 1] = (glUniformfvARB)Gl.GetAddress("glUniform" + iSize + "fvARB", typeof(glUniformfvARB));
 			// All or nothing: SupportsGLSL looks at glCreateProgramObjectARB alone.
 			Gl.glCreateProgramObjectARB fnCreate = (Gl.glCreateProgramObjectARB)Gl.GetAddress("glCreateProgramObjectARB", typeof(Gl.glCreateProgramObjectARB));
 			bool bAll = fnShaderSourceARB != null && fnLinkProgramARB != null && fnUseProgramObjectARB != null && fnVertexAttribPointerARB != null
@@ -86,7 +106,7 @@
 		private bool m_bEnabled = false;
 		/// <summary>
 		/// Kept so the Enabled setter can switch each parameter's attribute array along with the
-		/// program.
+		/// program, and send the uniform values that are still waiting.
 		/// </summary>
 		private System.Collections.ArrayList m_oParameters = new System.Collections.ArrayList();
 
@@ -127,16 +147,20 @@
 				// Using the zero handle unbinds the program, returning to fixed-function drawing.
 				fnUseProgramObjectARB(value ? m_hProgram : IntPtr.Zero);
 				foreach (cGlParameterShader oParameter in m_oParameters)
+				{
 					oParameter.EnableArray(value);
+					// Must follow the binding above: uniform calls write to the program in use.
+					oParameter.UploadUniform();
+				}
 			}
 		}
 
 		public cGlParameterShader CreateParameter(string sName, bool bVertexAttribute)
 		{
 			// If the name is not found, GL returns -1. The parameter is still created and tracked,
-			// and SetVertexAttributeValue ignores a negative location.
+			// and its setters ignore a negative location.
 			int iLocation = bVertexAttribute ? glGetAttribLocationARB(m_hProgram, sName) : glGetUniformLocationARB(m_hProgram, sName);
-			cGlParameterShader oParameter = new cGlParameterShader(sName, iLocation, bVertexAttribute);
+			cGlParameterShader oParameter = new cGlParameterShader(this, sName, iLocation, bVertexAttribute);
 			m_oParameters.Add(oParameter);
 			return oParameter;
 		}
@@ -155,7 +179,10 @@
 		}
 	}
 
-	/// <summary>A named input of a cGlProgram: a vertex attribute array or a uniform.</summary>
+	/// <summary>
+	/// A named input of a cGlProgram: a vertex attribute array or a uniform. A uniform value may be
+	/// set at any time; it is sent at once when the program is enabled, else when it next becomes so.
+	/// </summary>
 	internal class cGlParameterShader
 	{
 		public readonly string Name;
@@ -167,8 +194,26 @@
 		/// </summary>
 		private bool m_bHasArray = false;
 
-		internal cGlParameterShader(string sName, int iLocation, bool bVertexAttribute)
-		{
+		/// <summary>Floats in one 4x4 matrix; as m_iUniformSize it marks a matrix value.</summary>
+		private const int MATRIX_SIZE = 16;
+
+		private readonly cGlProgram m_oProgram;
+		/// <summary>
+		/// Own copy of the last float value, m_iUniformSize floats per element. Null when the last
+		/// value was the integer in m_iUniformInteger.
+		/// </summary>
+		private float[] m_pUniform = null;
+		private int m_iUniformSize = 0;
+		private int m_iUniformInteger = 0;
+		/// <summary>
+		/// True from the setting of a uniform value until it is sent. The program object keeps a sent
+		/// value, so it is not sent again.
+		/// </summary>
+		private bool m_bUniformPending = false;
+
+		internal cGlParameterShader(cGlProgram oProgram, string sName, int iLocation, bool bVertexAttribute)
+		{
+			m_oProgram = oProgram;
 			Name = sName;
 			Location = iLocation;
 			IsVertexAttribute = bVertexAttribute;
@@ -177,11 +222,69 @@
 		/// <summary>Values per vertex, iSize floats each, iStride bytes apart (0: packed).</summary>
 		public void SetVertexAttributeValue(float[] pValues, int iSize, int iStride)
 		{
-			// Uniforms, and attributes whose name was not found, are ignored.
+			// Uniforms, which have setters of their own, and attributes whose name was not found,
+			// are ignored.
 			if (!IsVertexAttribute || Location < 0)
 				return;
 			cGlProgram.fnVertexAttribPointerARB(Location, iSize, Gl.GL_FLOAT, Gl.GL_FALSE, iStride, pValues);
 			m_bHasArray = true;
+		}
+
+		/// <summary>
+		/// A float (iSize 1) or vector (iSize 2 to 4) uniform. More than iSize floats fill
+		/// successive elements of a uniform array.
+		/// </summary>
+		public void SetUniformValue(float[] pValues, int iSize)
+		{
+			if (iSize < 1 || iSize > 4)
+				throw new ArgumentOutOfRangeException("iSize", "A uniform value has 1 to 4 components.");
+			StoreUniform(pValues, iSize);
+		}
+
+		/// <summary>A 4x4 matrix uniform, or an array of them, each given column by column.</summary>
+		public void SetUniformMatrix(float[] pValues)
+		{
+			StoreUniform(pValues, MATRIX_SIZE);
+		}
+
+		/// <summary>An integer uniform; for a sampler, the number of its texture unit.</summary>
+		public void SetUniformInteger(int iValue)
+		{
+			// Attributes, and uniforms whose name was not found, are ignored.
+			if (IsVertexAttribute || Location < 0)
+				return;
+			m_pUniform = null;
+			m_iUniformInteger = iValue;
+			m_bUniformPending = true;
+			UploadUniform();
+		}
+
+		private void StoreUniform(float[] pValues, int iSize)
+		{
+			if (pValues.Length == 0 || pValues.Length % iSize != 0)
+				throw new ArgumentException("The values must fill one or more elements of " + iSize + " floats.", "pValues");
+			// Attributes, and uniforms whose name was not found, are ignored.
+			if (IsVertexAttribute || Location < 0)
+				return;
+			// Copied, as the caller may reuse its array before the value is sent.
+			m_pUniform = (float[])pValues.Clone();
+			m_iUniformSize = iSize;
+			m_bUniformPending = true;
+			UploadUniform();
+		}
+
+		/// <summary>Sends a waiting uniform value, provided that the program is in use.</summary>
+		internal void UploadUniform()
+		{
+			if (!m_bUniformPending || !m_oProgram.Enabled)
+				return;
+			if (m_pUniform == null)
+				cGlProgram.fnUniform1iARB(Location, m_iUniformInteger);
+			else if (m_iUniformSize == MATRIX_SIZE)
+				cGlProgram.fnUniformMatrix4fvARB(Location, m_pUniform.Length / MATRIX_SIZE, Gl.GL_FALSE, m_pUniform);
+			else
+				cGlProgram.fnUniformfvARB[m_iUniformSize - 1](Location, m_pUniform.Length / m_iUniformSize, m_pUniform);
+			m_bUniformPending = false;
 		}
 
 		internal void EnableArray(bool bEnable)
